Town panels misbehave when they are shown and hidden in quick succession. A panel reopened while it is still closing gets moved off screen yet remains the current panel, so building buttons open nothing. A late hide on one base panel also makes the game forget that another is open. Reopened panels should stay on screen, hiding a panel should only release its own claim, and a further tap on close during the exit should do nothing. Panels should also be able to opt in to the animated entrance, off by default, with no tutorial starting for one closed mid-entrance.

The trouble sits in the gap between what Hide does at once and what it leaves for later. Hide clears currentPanel immediately and then starts ExitPanel, which waits 0.1 seconds before it assigns panelPositionOffscreen to the transform. That assignment is unconditional. Whatever happens to the panel during the wait, the coroutine wakes and moves it away.

Take a base panel that is hidden at time 0 and shown again at 0.05. Today Show makes it current and EnterPanelInstant puts it at panelPositionOnscreen. At about 0.1 the old exit wakes and moves it to panelPositionOffscreen. The player now sees no panel, but currentPanel still points at it. TownBuilding only opens its panel when currentPanel is null, so the town's buildings stop responding until something hides the invisible panel.

The second fault is in Hide itself. It sets currentPanel to null for any base panel, without asking whether that panel is the current one. Suppose panel A is closed, panel B opens straight afterwards, and A receives another Hide while it is still shrinking. Today that second Hide wipes out B's claim although B is open, and a building button may then open a third panel on top of it.

The close button is an easy way to reach that second Hide. CloseButtonHandler plays the tap sound and calls Hide every time, and the button remains on screen while the panel shrinks. MonsterShopPanel and RingShopPanel both override Hide, so a double tap runs whatever they do on closing twice as well. I want the handler to ignore a tap once the panel is already leaving, and to do so before the sound, because a tap that has no effect should not sound like one that has.

There is also an animated entrance, EnterPanel, which bounces the panel from 0.95 to 1.05 and settles it at 1.0. Show never starts it and always takes the instant route. Making it selectable per panel is worthwhile, but only once the overlap is solved, since an animated entrance adds a second coroutine that can wake into a situation it does not expect. That is why I treat the two as one piece of work.

My approach is to remember what was last asked for. A private flag, shouldBeOpen, becomes true in Show and false in Hide, and each coroutine consults it after its wait. In the example above, the exit wakes at about 0.1, finds shouldBeOpen true, and leaves the position alone. If no Show has come in, it finds false and moves the panel off screen just as it does now, with the same delay.

The obvious alternative is for Show to stop the running exit coroutine. I decide against it because the exit also restores the scale and the close button's opacity after the shrink. If I stopped it halfway, Show would have to undo a tween that is still in progress, and how GHTool treats two competing tweens on one object would still have to be checked. Letting the exit finish and skipping only the move avoids the question: the reopened panel finishes its small shrink and then grows back to normal size.

A second flag, isExiting, covers the period from Hide until the shrink has ended. Show uses both flags to choose the entrance. The animation plays only if the panel has opted in, is not already open and is not still shrinking; in every other case Show snaps the panel into place. A repeated Show on an open panel therefore does not make it bounce again, and a bounce does not start in the middle of a shrink. The flag has to be read before shouldBeOpen is set, otherwise every Show would look like a repeated one.

The animated entrance needs its own check after its 0.1 second wait. With a panel shown at 0 and hidden at 0.05, it wakes at 0.1 with shouldBeOpen false and stops, so it neither scales against the exit nor starts a tutorial for a closing panel. If the panel is shown yet again at 0.07, shouldBeOpen is true but isExiting is still true as well, because the exit lasts until about 0.15. The first entrance stops there too, which is right, since the latest Show has already done the tutorial check through the instant route.

The tutorial choice currently stands in two copies, one per entrance, with the same three types and the same identifiers Tutorial4, Tutorial7 and Tutorial8. Now that both entrances are reachable, a panel added to one copy and forgotten in the other would lose its tutorial depending on a display setting. I move the choice into one method that both call. The comparison stays on the exact runtime type, so which panels start which tutorial does not change.

For ownership, Hide clears currentPanel only when it is this panel. The ordinary switch still works: Show hides the old panel while that one is still current, so it gives up its place, and the new one is assigned afterwards. TownBuilding and MonsterShopBuilding keep testing currentPanel against null and need no change. Panels with isBasePanel off still leave currentPanel alone, though they do gain the protection against being moved away after a reopening.

I consider a stuck isExiting, which could happen if the object is deactivated during the shrink and the coroutine never resumes. The consequence is mild by design. The next Show takes the instant route, and the close handler ignores a tap only when shouldBeOpen is also false, so a panel that has been shown can always be closed. I also keep Hide starting an exit on every call and do not refuse a second one, because refusing would let a stuck flag keep a panel on screen for good.

The new setting is a public field like isBasePanel, so it can be set per panel, and its default of false keeps the snap entrance for every panel that does not ask for something else. The header comment says that Show snaps the panel and that Hide clears currentPanel, both of which become only partly true, so I reword it. One thing still has to be checked: the Hide overrides in the shop panels probably reset some of their content, and a panel reopened mid-exit shows whatever they leave behind.

Tests should pin the timing cases. Hide followed by Show within 0.1 seconds must end on screen with the panel current, and Hide alone must end off screen with currentPanel null. Hiding A again while B is open must leave B current. Two quick close taps should produce one sound and one Hide. With the animated entrance on, a panel closed before 0.1 seconds must start no tutorial, and one left open must check for it once after the bounce.

@@ -1,9 +1,10 @@
 /*
  * Base class for town panels that keeps at most one base panel open through the static
- * currentPanel. Show snaps the panel on screen, hides the previously current base panel and may
- * start a tutorial chosen by the panel's concrete type; Hide clears currentPanel and plays an exit
- * animation that ends with the panel off screen. Building buttons check currentPanel so a second
- * panel is not opened.
+ * currentPanel. Show puts the panel on screen, at once or with an entrance animation when
+ * animateEntrance is set, hides the previously current base panel and may start a tutorial chosen
+ * by the panel's concrete type; Hide clears currentPanel if it is this panel and plays an exit
+ * animation that ends with the panel off screen, unless the panel is shown again before the
+ * shrink is over. Building buttons check currentPanel so a second panel is not opened.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,19 @@
     public SpriteText panelLabel;
     public SpriteText panelText;
 
+	/// <summary>
+	/// When true, Show fades and bounces the panel in; when false the panel snaps into place.
+	/// </summary>
+	public bool animateEntrance = false;
+
     protected bool loaded = false;
+
+	// What the last call asked for: true after Show, false after Hide. The coroutines check it
+	// when they wake, because the panel may have been shown or hidden again in the meantime.
+	private bool shouldBeOpen = false;
+
+	// True from Hide until the shrink of the exit animation has ended.
+	private bool isExiting = false;
 	
 	virtual protected void Start()
 	{
@@ -72,15 +85,31 @@
 				currentPanel = this;
 			}
 		
+		// The entrance animation is only for a closed panel. A Show on an open panel, or on one
+		// that is still shrinking away, snaps it into place, so the bounce does not start in the
+		// middle of the shrink.
+		bool animate = animateEntrance && !shouldBeOpen && !isExiting;
+		
+		// Tells an exit that is still running to leave the panel on screen.
+		shouldBeOpen = true;
+		
 		// Do the enter effect
-		EnterPanelInstant();
+		if(animate)
+			StartCoroutine(EnterPanel());
+		else
+			EnterPanelInstant();
 	}
 
     override public void Hide()
 	{
 		base.Hide();
 		
-		if(isBasePanel)
+		shouldBeOpen = false;
+		isExiting = true;
+		
+		// Only the current panel gives up its place. A Hide that reaches this panel after another
+		// base panel has opened must leave that one current.
+		if(isBasePanel && currentPanel == this)
 			currentPanel = null;
 		
 		StartCoroutine(ExitPanel());
@@ -90,6 +119,52 @@
 		
 		gameObject.transform.localPosition = panelPositionOnscreen;
 		
+		StartPanelTutorial();
+	}
+    
+	/// <summary>
+	/// Animated counterpart of EnterPanelInstant: fades the big close button in from transparent
+	/// over 0.1 s, scales from 0.95 to 1.05 and back to 1 in two 0.1 s steps, then runs the same
+	/// tutorial check.
+	/// </summary>
+	private IEnumerator EnterPanel()
+	{
+		gameObject.transform.localPosition = panelPositionOnscreen;
+		
+		if(bigCloseButton != null) {
+			// Fade the panel in
+			tk2dSprite closeButtonSprite = bigCloseButton.GetComponent<tk2dSprite>();
+			if(closeButtonSprite != null) {
+				Color closeButtonColor = closeButtonSprite.color;
+				closeButtonColor.a = 0.0f;
+				closeButtonSprite.color = closeButtonColor;
+			}
+			
+			GHTool.FadeTo(bigCloseButton.gameObject, 1, 0.1f);
+		}
+
+		// Bounce
+		GHTool.Scale(gameObject, new Vector3(0.95f, 0.95f, 1.0f), new Vector3(1.05f, 1.05f, 1.0f), 0.1f);
+
+		yield return new WaitForSeconds(0.1f);
+		
+		// The panel was hidden during the bounce: the exit now handles the scale, and no tutorial
+		// may start for a closing panel. If it has been shown again since, that Show has already
+		// done the tutorial check.
+		if(!shouldBeOpen || isExiting)
+			yield break;
+		
+		// Unbounce
+		GHTool.ScaleTo(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.1f);
+
+		StartPanelTutorial();
+	}
+
+	/// <summary>
+	/// Starts the tutorial that belongs to this panel, if there is one. Used by both entrances.
+	/// </summary>
+	private void StartPanelTutorial()
+	{
 		// Handle Tutorial Stuff
 		Type theType = GetType();
 		// Compares the exact runtime type, so subclasses of these panels do not start the
@@ -102,45 +177,6 @@
 			TutorialModel.instance.CheckAndStartTutorial(TutorialID.Tutorial8);
 		}
 	}
-    
-	/// <summary>
-	/// Animated counterpart of EnterPanelInstant: fades the big close button in from transparent
-	/// over 0.1 s, scales from 0.95 to 1.05 and back to 1 in two 0.1 s steps, then runs the same
-	/// tutorial check.
-	/// </summary>
-	private IEnumerator EnterPanel()
-	{
-		gameObject.transform.localPosition = panelPositionOnscreen;
-		
-		if(bigCloseButton != null) {
-			// Fade the panel in
-			tk2dSprite closeButtonSprite = bigCloseButton.GetComponent<tk2dSprite>();
-			if(closeButtonSprite != null) {
-				Color closeButtonColor = closeButtonSprite.color;
-				closeButtonColor.a = 0.0f;
-				closeButtonSprite.color = closeButtonColor;
-			}
-			
-			GHTool.FadeTo(bigCloseButton.gameObject, 1, 0.1f);
-		}
-
-		// Bounce
-		GHTool.Scale(gameObject, new Vector3(0.95f, 0.95f, 1.0f), new Vector3(1.05f, 1.05f, 1.0f), 0.1f);
-
-		// Unbounce
-		yield return new WaitForSeconds(0.1f);
-		GHTool.ScaleTo(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.1f);
-
-		// Handle Tutorial Stuff
-		Type theType = GetType();
-		if(theType == typeof(AcademyPanel)) {
-			TutorialModel.instance.CheckAndStartTutorial(TutorialID.Tutorial4);
-		} else if(theType == typeof(MonsterShopPanel)) {
-			TutorialModel.instance.CheckAndStartTutorial(TutorialID.Tutorial7);
-		} else if(theType == typeof(RingShopPanel)) {
-			TutorialModel.instance.CheckAndStartTutorial(TutorialID.Tutorial8);
-		}
-	}
 
 	private IEnumerator ExitPanel()
 	{	
@@ -153,9 +189,14 @@
 
 		// waitfor the shrink
 		yield return new WaitForSeconds(0.1f);
-		// Moved off screen only after the 0.1 s shrink ends; the scale and close-button fade are
-		// then restored so the next Show starts at normal size and full opacity.
-		gameObject.transform.localPosition = panelPositionOffscreen;
+		isExiting = false;
+		
+		// Moved off screen only after the 0.1 s shrink ends, and only if the panel has not been
+		// shown again since. The scale and close-button fade are restored either way: a closed
+		// panel is then ready for its next Show, and a reopened one grows back to normal size and
+		// full opacity.
+		if(!shouldBeOpen)
+			gameObject.transform.localPosition = panelPositionOffscreen;
 	
 		// Unshrink
 		if(bigCloseButton != null)
@@ -167,6 +208,11 @@
 	#region Button Handlers
 	private void CloseButtonHandler(tk2dButton sender)
 	{
+		// The button is still on screen while the panel shrinks away; another tap there must not
+		// close the panel a second time.
+		if(isExiting && !shouldBeOpen)
+			return;
+		
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
 		Hide();	
 	}
